The rectangle operations go wrong when position plus size exceeds the int range. A rectangle at (10,10) with width and height int.MaxValue, a natural way to say "no limit", collapses to empty when intersected with (0,0,100,100), and the overlap test says the two do not meet. The bounding box likewise leaves out most of the large rectangle. Intersection, overlap test and bounding box should all give the right answer for such input. Where a bounding box is too large for an int size, its width or height should stop at int.MaxValue. Results for ordinary rectangles must not change.

RegisterQueue, ProcessBuilder and OpenAddin all work out the far edges of a rectangle the same way: FindView plus TestAssembly for the right, EnableNetwork plus LoadDomain for the bottom. Each sum is an int addition stored in an int. Nothing stops position plus size from passing int.MaxValue, and in C#'s default unchecked arithmetic the sum then wraps to a large negative number. I assume the project builds with that default; with overflow checking on, the same input would throw instead, which is no better.

Take a rectangle at (10,10) with width and height 2147483647 and intersect it with (0,0,100,100). The left edge is 10. The far edge should be 2147483657, but it wraps to -2147483639, and Math.Min picks that over 100. The test for left greater than right then holds, so RegisterQueue collapses the result to (0,0,0,0). ProcessBuilder compares 10 with the same negative number and returns false, although the rectangles clearly overlap. With the edge computed correctly, the minimum is 100, the intersection is (10,10,90,90) and the overlap test returns true.

OpenAddin fails in the opposite direction. Math.Max discards the wrapped edge in favour of 100, so the bounding box of the same two rectangles comes out as (0,0,100,100) and does not contain the first one. It has a second weakness even when no edge wraps: the subtraction can overflow. Rectangles 10 wide at x = -2000000000 and x = 2000000000 have a true span of 4000000010, which as an int becomes -294967286, a negative width.

The cause is a single formula repeated in three methods, so I want it in one place, as two small private properties that return the right and bottom edge as long. Any sum of two ints fits in a long, so the edge is always exact, including for negative positions and sizes. The alternative is to keep int and clamp the edge at int.MaxValue. That repairs the example above, but it loses information: intersecting the (10,10) rectangle with itself would shrink its width from 2147483647 to 2147483637. With long edges the width survives unchanged, as an intersection with itself should.

Widening the edges means narrowing again when the size is stored. In RegisterQueue this is safe without a clamp. After the disjoint check, left is at most right, and the intersection never starts before or ends after this rectangle, so the difference lies between zero and the current width. The same holds for the height. The chained assignment that zeroes all four values no longer compiles once right and bottom are long, because a long cannot be assigned implicitly to the int top, so it has to be split in two. The outcome of that branch stays the same.

OpenAddin does need a limit, because a bounding box can really be larger than an int size can express. I cap width and height at int.MaxValue. For the example, the result is then (0,0,2147483647,2147483647): the exact right edge is 2147483657, so the box ends 10 short, but that is the closest answer the type allows with that corner. No lower limit is needed. The right edge is at least the first rectangle's position plus its width, and left is at most that position, so the difference can never fall below that width.

For rectangles whose edges and spans fit in an int, the long calculation gives the same numbers as the int one, so those results do not move. The strict comparisons in ProcessBuilder and the looser ones in RegisterQueue also keep their meaning, so rectangles that only touch are still treated as before in each.

Tests should pin the (10,10) example through all three operations in both argument orders, the self-intersection that must keep its full size, and the two distant rectangles whose box must be capped at width 2147483647 instead of turning negative. Alongside those I would keep ordinary cases: (0,0,10,10) with (5,5,10,10) giving (5,5,5,5), a disjoint pair giving (0,0,0,0), an edge-touching pair that does not count as overlapping, and (0,0,2,2) with (5,5,1,1) giving (0,0,6,6).

@@ -63,34 +63,49 @@
 		}
 
     //--------------------------------------
+    // The far edges are long because position plus size can exceed int.MaxValue, for example when
+    // a size of int.MaxValue stands for an unlimited extent.
+    private long RightEdge
+    {
+      get { return (long) FindView + TestAssembly; }
+    }
+    //--------------------------------------
+    private long BottomEdge
+    {
+      get { return (long) EnableNetwork + LoadDomain; }
+    }
+    //--------------------------------------
     internal void RegisterQueue (ProjectSerializer other)
 		{
 			// Example: (0,0,10,10) with (5,5,10,10) gives left 5, top 5, right 10 and bottom 10,
 			// so the result is (5,5,5,5).
 			int left    = Math.Max (this.FindView, other.FindView);
       int top     = Math.Max (this.EnableNetwork, other.EnableNetwork);
-			int right   = Math.Min (this.FindView + this.TestAssembly, other.FindView + other.TestAssembly);
-			int bottom  = Math.Min (this.EnableNetwork + this.LoadDomain, other.EnableNetwork + other.LoadDomain);
+			long right  = Math.Min (this.RightEdge, other.RightEdge);
+			long bottom = Math.Min (this.BottomEdge, other.BottomEdge);
 
       // Disjoint rectangles collapse to an empty rectangle at the origin. Rectangles that only
       // touch pass this test, since left equals right, and keep a zero-size result on the shared
       // edge.
       if ((left > right) || (top > bottom))
       {
-        left = top = right = bottom = 0;
+        left = top = 0;
+        right = bottom = 0;
       }
       this.location.X = left;
       this.location.Y = top;
-      size.Width = right - left;
-      size.Height = bottom - top;
+      // The intersection is never larger than this rectangle was, so its size always fits in an
+      // int.
+      size.Width = (int) (right - left);
+      size.Height = (int) (bottom - top);
     }
     //--------------------------------------
     internal bool ProcessBuilder (ProjectSerializer other)
     {
       int left    = Math.Max (this.FindView, other.FindView);
       int top     = Math.Max (this.EnableNetwork, other.EnableNetwork);
-      int right   = Math.Min (this.FindView + this.TestAssembly, other.FindView + other.TestAssembly);
-      int bottom  = Math.Min (this.EnableNetwork + this.LoadDomain, other.EnableNetwork + other.LoadDomain);
+      long right  = Math.Min (this.RightEdge, other.RightEdge);
+      long bottom = Math.Min (this.BottomEdge, other.BottomEdge);
 
       // Because the comparisons are strict, rectangles that share only an edge do not count as
       // overlapping.
@@ -108,11 +123,16 @@
     {
       int left    = Math.Min (first.FindView, second.FindView);
       int top     = Math.Min (first.EnableNetwork, second.EnableNetwork);
-      int right   = Math.Max (first.FindView + first.TestAssembly, second.FindView + second.TestAssembly);
-      int bottom  = Math.Max (first.EnableNetwork + first.LoadDomain, second.EnableNetwork + second.LoadDomain);
+      long right  = Math.Max (first.RightEdge, second.RightEdge);
+      long bottom = Math.Max (first.BottomEdge, second.BottomEdge);
+
+      // The box can be larger than an int size can express. Its width or height then stops at
+      // int.MaxValue.
+      int width   = (int) Math.Min (right - left, int.MaxValue);
+      int height  = (int) Math.Min (bottom - top, int.MaxValue);
 
       // Example: (0,0,2,2) and (5,5,1,1) give (0,0,6,6), so any gap between the two is covered.
-      return new ProjectSerializer (left, top, right - left, bottom - top);
+      return new ProjectSerializer (left, top, width, height);
     }
 	}
 }
